Typed attribute reads cannot reliably read back what SetAttribute writes. Asking for a nullable type such as int? or a nullable enum throws InvalidCastException instead of returning a value or the default. DateTime attributes are written with the fixed XmlDateFormat pattern but read back with the culture's general date parsing, so the pattern may not parse or may parse as a different date. Typed attribute reads should accept nullable targets and read dates with the same pattern they were written with, while text that already reads correctly keeps giving the same result.

GetAttribute<T> has three paths. Empty or missing text returns the default. An enum type goes through Enum.Parse. Anything else goes through Convert.ChangeType with CultureManager.XmlCulture. Only FormatException and OverflowException are caught and turned into the default. The writer side, Testo, formats with the same culture, except for DateTime, which gets the fixed CultureManager.XmlDateFormat pattern. So the write and read paths are not symmetrical, in two ways.

The first gap is nullable types. Convert.ChangeType cannot convert to Nullable<T>, so a call such as GetAttribute<int?>(node, "n", null) on an attribute holding "12" throws InvalidCastException. That exception is not caught, so the caller gets neither 12 nor the default. Nullable enums fail the same way. typeof(E?).IsEnum is false, so they skip the Enum.Parse branch and land in ChangeType. Nullable properties are common in data classes, and SetAttribute writes them without complaint, because Testo turns a boxed int? into its number. The reader is the side that falls short.

The second gap is dates. Testo uses XmlDateFormat, but ChangeType to DateTime does general culture parsing, not exact parsing. If XmlDateFormat were a compact pattern such as yyyyMMdd, the text 20240131 would raise FormatException today and quietly return the default. With other patterns, general parsing could even pick a different field order than the writer used. I can't be sure which pattern CultureManager holds, but the only correct pairing for a fixed write pattern is an exact read with that same pattern.

For nullables, I take Nullable.GetUnderlyingType(typeof(T)) and fall back to typeof(T) itself, then parse the underlying type. Unboxing a boxed int into int? with (T) is legal, and so is unboxing a boxed enum into its nullable form, so the cast on return works without any special case. I considered catching InvalidCastException and returning the default instead. That would hide the problem rather than solve it, and it would change the exception behaviour for other types that ChangeType rejects, such as Guid. Those stay as they are.

For dates, I try DateTime.TryParseExact with XmlDateFormat and XmlCulture. If it fails, I fall through to the existing ChangeType call instead of returning the default. That keeps every attribute that reads correctly today reading the same way, including any saved files whose dates were written some other way. Text that matches neither still raises FormatException from ChangeType, which the existing catch turns into the default. DateTimeStyles.None matches the plain parsing ChangeType does now, so the Kind of the result does not change for text that general parsing already handled.

The parsing now lives in a small private helper, Converti, that takes the text and the resolved type and returns an object. GetAttribute<T> only resolves the type, calls it and casts. This keeps the try/catch in one place. It also means the enum check tests the underlying type, which is what makes nullable enums work. The XmlCulture comment with the "12" and "abc" example moves into the helper next to the ChangeType call it describes, and it stays accurate there.

The non-generic GetAttribute, SetAttribute, the element writers and the XmlHelper-backed readers stay as they are. GetAttrValue forwards to GetAttribute<T>, so it gains the same behaviour without changes. The class summary says attribute values are read back with XmlCulture, and the Testo comment talks only about writing. Both need a sentence about dates being read with XmlDateFormat and about nullable targets, and the GetAttribute<T> summary gets the same note. I need System.Globalization for DateTimeStyles.

Some edge cases keep their current behaviour. An empty attribute read as int? still returns the supplied default, usually null, because the empty check runs before any type work. Overflow for a nullable byte still hits the OverflowException branch, since ChangeType now targets byte. An unknown enum name still throws ArgumentException from Enum.Parse as before. For string and object targets, GetUnderlyingType returns null, so the type stays unchanged and ChangeType behaves exactly as now.

Two examples. Attribute "12" read as int? with default null: today InvalidCastException, afterwards 12. Attribute "12" read as int: 12 before and after. A date written by SetAttribute from DateTime(2024, 1, 31) and read as DateTime or DateTime?: afterwards it comes back as exactly that date through the exact parse. Today DateTime? throws, and DateTime depends on whether general parsing happens to accept the pattern.

Tests should pin down a few things. An int? and a nullable enum round trip through SetAttribute and GetAttribute. A missing attribute read as int? gives null. A DateTime round trip for a value with a time part, if XmlDateFormat carries one. A date string in a non-pattern form that general parsing accepts still reads. "abc" read as int? returns the default. "300" read as byte? returns the default.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using Praticus.DAL;
 using Praticus.Global;
@@ -8,7 +9,9 @@
     /// <summary>
     /// The XmlNode helpers of the data classes. Child-element values (AppendNode, AddNode and the
     /// Read*/Get* readers) go through XmlHelper; attribute values (SetAttribute/GetAttribute,
-    /// SetAttrValue/GetAttrValue) are written with CultureManager.XmlCulture and read back with it.
+    /// SetAttrValue/GetAttrValue) are written with CultureManager.XmlCulture and read back with it,
+    /// dates with the CultureManager.XmlDateFormat pattern in both directions, and nullable targets
+    /// such as int? as their underlying type.
     /// </summary>
     public static class XmlNodeExtensions
     {
@@ -73,20 +76,23 @@
             return node.Attributes?[nome]?.Value ?? string.Empty;
         }
 
-        /// <summary>The attribute converted to the type of the default, or the default when it is missing or unreadable.</summary>
+        /// <summary>
+        /// The attribute converted to the type of the default, or the default when it is missing or unreadable.
+        /// A nullable type such as int? is read as its underlying type, and DateTime is read with the
+        /// same CultureManager.XmlDateFormat pattern SetAttribute writes with.
+        /// </summary>
         public static T GetAttribute<T>(this XmlNode node, string nome, T predefinito)
         {
             string testo = node.Attributes?[nome]?.Value;
             // An attribute with empty text counts as missing and gives the default.
             if (string.IsNullOrEmpty(testo))
                 return predefinito;
+            // Convert.ChangeType cannot target Nullable<T> itself, so the underlying type is parsed
+            // and the boxed result is unboxed into the nullable on return.
+            Type tipo = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             try
             {
-                if (typeof(T).IsEnum)
-                    return (T)Enum.Parse(typeof(T), testo);
-                // This parses with XmlCulture, the culture Testo wrote with. For example, with
-                // int, "12" gives 12, while "abc" goes to the FormatException branch.
-                return (T)Convert.ChangeType(testo, typeof(T), CultureManager.XmlCulture);
+                return (T)Converti(testo, tipo);
             }
             catch (FormatException)
             {
@@ -101,10 +107,27 @@
 
         public static T GetAttrValue<T>(this XmlNode node, string nome, T predefinito) => node.GetAttribute(nome, predefinito);
 
+        private static object Converti(string testo, Type tipo)
+        {
+            if (tipo.IsEnum)
+                return Enum.Parse(tipo, testo);
+            if (tipo == typeof(DateTime))
+            {
+                // Dates are read with the fixed pattern Testo writes them with; text in any other
+                // form still goes through the culture's general parsing below, as before.
+                DateTime data;
+                if (DateTime.TryParseExact(testo, CultureManager.XmlDateFormat, CultureManager.XmlCulture, DateTimeStyles.None, out data))
+                    return data;
+            }
+            // This parses with XmlCulture, the culture Testo wrote with. For example, with
+            // int, "12" gives 12, while "abc" goes to the FormatException branch.
+            return Convert.ChangeType(testo, tipo, CultureManager.XmlCulture);
+        }
+
         private static string Testo(object valore)
         {
             // DateTime values get the fixed CultureManager.XmlDateFormat pattern instead of the
-            // culture's general date form.
+            // culture's general date form; Converti reads attributes back with that same pattern.
             if (valore is DateTime data)
                 return data.ToString(CultureManager.XmlDateFormat, CultureManager.XmlCulture);
             // The ?? covers a value whose ToString returns null.
